StackedColumn accepts an alarm through SetAlarmValue and ClearAlarm, but both only repaint, so an operator never sees that a device alarmed, at what level or when. Show the alarm on the column: a mark at its level, a pointer at the top edge when the level is above the bar, and level and time as text where there is room. A new alarm should draw the eye briefly, then stay marked until cleared. A level of zero or less clears it; repeated or older alarms change nothing. Views should be able to read the held alarm's state, level and time.

SetAlarmValue takes a receive time and a level, and its whole body is a call to Invalidate. ClearAlarm does the same. Neither argument is stored, so the repaint that follows draws exactly what was there before. The public surface promises an alarm display, and the painting side has nothing to work from.

The paint handler confirms this. It draws the stacked bar from _lower, _upper and _currValueDB, adds the black pointer line when the mouse is inside, and prints _columnName. Once an alarm passes and the reading falls back, the column looks like that of any quiet device.

So the column first needs to remember an alarm: whether one is held, its level and its time. I keep a separate boolean instead of treating a particular time as "none", because the caller supplies the time and I do not want DateTime.MinValue to carry a hidden meaning there. Three read-only properties expose the state next to RSSI and LastMeasurementTime, in the same style, so a view can use it in its own text and a test can check it without inspecting pixels.

The level of zero needs care. The realtime view has a routine of its own that it calls with a device id, DateTime.Now and 0, and that probably ends up at the column as a way of withdrawing an alarm. A level at the bottom of the scale has no height to mark anyway. I therefore treat anything not greater than _min as a clear. Writing the test as a negated greater-than also sends NaN down that path, where a plain "less or equal" would let it through.

Next is the order of arrival. The method receives rxTime, so an alarm older than the held one can be recognised, and letting it replace newer information would be wrong. I ignore it. I also ignore an exact repeat of the same time and level, since otherwise a resent message would restart the attention effect. A different level with the same time is accepted as a correction. This assumes that all callers stamp alarms from comparable clocks, which still has to be checked.

The geometry is the interesting part. The control's height follows the reading, so an alarm level is often above the top edge once the level has dropped, and nothing can be painted outside the control. Growing the control to fit the alarm would break the link between height and reading. I prefer two shapes: a line across the column when the level fits, and an upward arrow at the top edge when it does not.

Take a column 230 pixels high and an alarm whose level converts to 184 pixels. Today SetAlarmValue repaints and nothing differs. With the marker, the line starts at y 46 and is three pixels thick. If the next reading shrinks the column to 138 pixels, 184 is greater than 138, so the arrow fills the top ten rows instead. Both cases are worked out at paint time from the current Height, so there is no stored position to go stale when the reading changes.

At the other end, a very small positive level can convert to zero pixels, which would put the line just below the visible area. Capping the line's start at Height minus its thickness keeps it on the bottom rows. The comparison that picks the arrow is strict, so an alarm equal to the current reading gets a line along the top edge and not an arrow.

The marker has a fixed opaque colour that differs from the bands and from the black pointer line. I do not tie it to _alpha: that field fades the bar, and timer3 drops it to 50 when readings stop, which is precisely when an unseen alarm should remain visible. I draw it after the bands and before the pointer line, so the pointer still shows on top of it.

For the text, I could append the level to _columnName, but that field is the device caption, and mixing the two would mean rebuilding it whenever an alarm comes or goes. The caption also starts at the bottom and runs up the column, so a longer string would wrap sooner. A separate label beside the marker is cleaner. It uses the 0.0 dB format that the realtime view already uses for levels, followed by hours and minutes.

The label has to avoid the caption. It goes directly below the marker if that leaves it clear of the caption's end, otherwise above the line if it fits under the top edge. If neither works, the time is dropped and the same test is run on the level alone; if that fails too, only the marker remains. With the 230-pixel column, a level of 184, a caption ending at 100 and a full label 90 long, below would start at 87 and collide, and above would run from 188 to 278 and leave the column. A 50-pixel short label starts at 127 below the line and fits.

PrintCaption needs reworking for this anyway. It creates a FontFamily, a Font, a StringFormat and an unused blue brush on every paint and disposes none of them, and it measures the text with the control's Font although it draws with Arial 12. Flashing adds repaints, so that waste would matter more. I split the rotation into a shared helper and dispose what is created. The caption keeps its origin and layout from VisibleClipBounds, so it lands where it does today; the label measures from Height, and the caption's end is converted to that same base.

To draw the eye, a fourth timer toggles a frame around the column every 500 milliseconds for 20 ticks, ten seconds in all, then stops and leaves the marker alone. Endless flashing on a wall of columns would soon be ignored, and it would keep repainting for no gain. It is a separate timer because timer2 and timer3 have their own start and stop rules. It belongs to the components container, like the others. Being a forms timer, it only ticks when started on the UI thread, so it still has to be checked that alarms arrive there.

Tests should pin the state rules: an alarm of 80 is held with its time, an older one leaves it alone, a newer lower one replaces it, and both ClearAlarm and a level of 0 return the properties to false, 0 and DateTime.MinValue. Drawing the control to a bitmap could then check that the marker colour appears at the expected row when the level fits, and at the top when it does not. A last case should confirm that a column with no alarm paints as it does now.

@@ -4,7 +4,9 @@
  * at the device's two LED thresholds, then draws the caption rotated up the column. Three timers
  * share the _alpha, _state and _timeoutData fields: timer2 fades the bar in after each reading,
  * timer3 dims it when readings stop, and timer1 raises OnMousePointerStationary once the pointer
- * rests. Set Device before readings arrive, because SetValue and SetGettingCache take the caption
+ * rests. SetAlarmValue marks an alarm level on the bar until ClearAlarm removes it, and timer4
+ * flashes a frame around the column for a short while when the alarm is new.
+ * Set Device before readings arrive, because SetValue and SetGettingCache take the caption
  * from _device.
  */
 using ElreTec.DebugTools;
@@ -43,6 +45,7 @@
         private Timer timer1;
         private Timer timer2;
         protected Timer timer3;
+        private Timer timer4;
         private int _mouseY;
         private bool _mouseIn;
         private enum State
@@ -75,6 +78,32 @@
         /// </summary>
         private int _rssi = -100;
         private DateTime _lastMeasurementTime = DateTime.MinValue;
+        /// <summary>
+        /// Thickness in pixels of the alarm line and of the flashing frame.
+        /// </summary>
+        private const int AlarmLineHeight = 3;
+        /// <summary>
+        /// Height in pixels of the arrow shown when the alarm level is above the bar.
+        /// </summary>
+        private const int AlarmArrowHeight = 10;
+        /// <summary>
+        /// Free pixels between the alarm marker and its label.
+        /// </summary>
+        private const int AlarmLabelGap = 4;
+        /// <summary>
+        /// Number of timer4 ticks for which a new alarm flashes.
+        /// </summary>
+        private const int AlarmFlashCount = 20;
+        private static readonly Color AlarmColor = Color.FromArgb(255, 128, 0, 160);
+        /// <summary>
+        /// True from SetAlarmValue until the alarm is cleared. The level and time below only have
+        /// a meaning while it is set.
+        /// </summary>
+        private bool _alarmActive;
+        private float _alarmValueDB;
+        private DateTime _alarmTime = DateTime.MinValue;
+        private bool _alarmFlashOn;
+        private int _alarmFlashTicks;
         protected KnownDevice _device;
         public ElreTec.Model.Common.Measurement MeasurementType{ get; set; }
 
@@ -107,6 +136,39 @@
             get
             {
                 return _rssi;
+            }
+        }
+
+        /// <summary>
+        /// True while an alarm is marked on the column.
+        /// </summary>
+        public bool AlarmActive
+        {
+            get
+            {
+                return _alarmActive;
+            }
+        }
+
+        /// <summary>
+        /// Level of the marked alarm, 0 when there is none.
+        /// </summary>
+        public float AlarmValue
+        {
+            get
+            {
+                return _alarmValueDB;
+            }
+        }
+
+        /// <summary>
+        /// Time of the marked alarm, DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime AlarmTime
+        {
+            get
+            {
+                return _alarmTime;
             }
         }
 
@@ -143,12 +205,40 @@
 
         public void ClearAlarm()
         {
-            
+            _alarmActive = false;
+            _alarmValueDB = 0;
+            _alarmTime = DateTime.MinValue;
+            _alarmFlashOn = false;
+            _alarmFlashTicks = 0;
+            timer4.Stop();
             Invalidate();
         }
         public void SetAlarmValue(DateTime rxTime, float valueDB)
         {
-            
+            // A level at the bottom of the scale has nothing to mark and withdraws the alarm. The
+            // negated comparison sends NaN the same way.
+            if (!(valueDB > _min))
+            {
+                ClearAlarm();
+                return;
+            }
+            if (_alarmActive)
+            {
+                // An older alarm must not replace a newer one, and a repeated one must not start
+                // the flashing again.
+                if (rxTime < _alarmTime)
+                    return;
+                if (rxTime == _alarmTime && valueDB == _alarmValueDB)
+                    return;
+            }
+
+            _alarmActive = true;
+            _alarmValueDB = valueDB;
+            _alarmTime = rxTime;
+            _alarmFlashOn = true;
+            _alarmFlashTicks = AlarmFlashCount;
+            timer4.Stop();
+            timer4.Start();
             Invalidate();
         }
 
@@ -209,9 +299,13 @@
 
         private void StackedColumn_Paint(object sender, PaintEventArgs e)
         {
-            // The bands are drawn first, then the pointer line, so the caption is painted over
-            // both.
+            // The bands are drawn first, then the alarm marker and the pointer line, so the
+            // caption is painted over all of them.
             DrawStackedBar(e, _lower, _upper, _currValueDB);
+            if (_alarmActive)
+            {
+                DrawAlarmMarker(e);
+            }
             if (_mouseIn)
             {
                 DrawHorizontalLine(e, _mouseY, Color.Black);
@@ -221,36 +315,83 @@
 
         private void PrintCaption(PaintEventArgs e, string text)
         {
-            // Create the text and the text font.
-            FontFamily family = new FontFamily("Arial"); ;
-            Font font = new Font(
-            family,
-            12,
-            FontStyle.Regular,
-            GraphicsUnit.Point);
-
-            // Set format of string.            
-            StringFormat drawFormat = new StringFormat();
-            var brushBlue = new SolidBrush(Color.FromArgb(255, 0, 0, 255));
-            
-
-            drawFormat.Alignment = StringAlignment.Near;
-            drawFormat.LineAlignment = StringAlignment.Center;
-
-            SizeF size = e.Graphics.MeasureString(text, Font);
-
-            SizeF graphSize = e.Graphics.VisibleClipBounds.Size;
-
-            // Moving the origin to the bottom left and rotating by 270 degrees makes the text run
-            // upward. The layout rectangle swaps width and height, so Near starts the text at the
-            // bottom and Center centres it across the column's width.
-            e.Graphics.TranslateTransform(0, graphSize.Height);
-
-            e.Graphics.RotateTransform(270);
-
-            e.Graphics.DrawString(text, font, Brushes.White, new RectangleF(0, 0, graphSize.Height,graphSize.Width), drawFormat);
-
-            e.Graphics.ResetTransform(); //this is important - otherwise your transformation will not be cleared
+            // The font objects are disposed on every paint, because a flashing alarm repaints the
+            // column twice a second.
+            using (FontFamily family = new FontFamily("Arial"))
+            using (Font font = new Font(family, 12, FontStyle.Regular, GraphicsUnit.Point))
+            {
+                SizeF graphSize = e.Graphics.VisibleClipBounds.Size;
+                DrawRotatedText(e, text, font, graphSize.Height, new RectangleF(0, 0, graphSize.Height, graphSize.Width));
+
+                if (_alarmActive)
+                {
+                    // The caption starts at the bottom of the clip area, the label is measured
+                    // from the bottom of the control.
+                    float captionEnd = Height - graphSize.Height + e.Graphics.MeasureString(text, font).Width;
+                    PrintAlarmLabel(e, font, captionEnd);
+                }
+            }
+        }
+
+        private void DrawRotatedText(PaintEventArgs e, string text, Font font, float bottom, RectangleF layout)
+        {
+            using (StringFormat drawFormat = new StringFormat())
+            {
+                drawFormat.Alignment = StringAlignment.Near;
+                drawFormat.LineAlignment = StringAlignment.Center;
+
+                // Moving the origin to the bottom left and rotating by 270 degrees makes the text
+                // run upward. The layout rectangle swaps width and height, so Near starts the text
+                // at the bottom and Center centres it across the column's width.
+                e.Graphics.TranslateTransform(0, bottom);
+                e.Graphics.RotateTransform(270);
+                e.Graphics.DrawString(text, font, Brushes.White, layout, drawFormat);
+                e.Graphics.ResetTransform(); //this is important - otherwise your transformation will not be cleared
+            }
+        }
+
+        private void PrintAlarmLabel(PaintEventArgs e, Font font, float captionEnd)
+        {
+            // The time is dropped when only the level fits. With no room for either, the marker
+            // stands alone.
+            string[] labels = new string[]
+            {
+                string.Format("{0:0.0} dB {1:HH:mm}", _alarmValueDB, _alarmTime),
+                string.Format("{0:0.0} dB", _alarmValueDB)
+            };
+            foreach (string label in labels)
+            {
+                float length = e.Graphics.MeasureString(label, font).Width;
+                float start = AlarmLabelStart(length, captionEnd);
+                if (start >= 0)
+                {
+                    DrawRotatedText(e, label, font, Height, new RectangleF(start, 0, Height - start, Width));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the bottom of the column at which an alarm label of the given length
+        /// starts, or -1 if it fits neither below nor above the marker.
+        /// </summary>
+        private float AlarmLabelStart(float length, float captionEnd)
+        {
+            int level = HeightFromValueDB(_alarmValueDB);
+            bool aboveBar = level > Height;
+
+            float underside = aboveBar ? Height - AlarmArrowHeight : level - AlarmLineHeight;
+            float below = underside - AlarmLabelGap - length;
+            if (below >= 0 && below >= captionEnd)
+                return below;
+
+            if (!aboveBar)
+            {
+                float above = Math.Max(level + AlarmLabelGap, captionEnd);
+                if (above + length <= Height)
+                    return above;
+            }
+            return -1;
         }
         public delegate void MousePointerStationary(StackedColumn sender, float valueDB, int y, bool inside);
         public event MousePointerStationary OnMousePointerStationary;
@@ -334,6 +475,41 @@
 
         }
 
+        private void DrawAlarmMarker(PaintEventArgs e)
+        {
+            int level = HeightFromValueDB(_alarmValueDB);
+            using (SolidBrush brush = new SolidBrush(AlarmColor))
+            {
+                if (level > Height)
+                {
+                    // The reading has dropped below the alarm level, which now lies outside the
+                    // control. An arrow at the top edge points towards it.
+                    Point[] arrow = new Point[]
+                    {
+                        new Point(Width / 2, 0),
+                        new Point(Width, AlarmArrowHeight),
+                        new Point(0, AlarmArrowHeight)
+                    };
+                    e.Graphics.FillPolygon(brush, arrow);
+                }
+                else
+                {
+                    // The limit keeps the line of a very low level on the bottom rows.
+                    int y = Math.Min(Height - level, Height - AlarmLineHeight);
+                    e.Graphics.FillRectangle(brush, 0, y, Width, AlarmLineHeight);
+                }
+            }
+
+            if (_alarmFlashOn)
+            {
+                using (Pen pen = new Pen(AlarmColor, AlarmLineHeight))
+                {
+                    pen.Alignment = PenAlignment.Inset;
+                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                }
+            }
+        }
+
         private void DrawHorizontalLine(PaintEventArgs e, int y,Color color)
         {
             Graphics pe = e.Graphics;
@@ -406,6 +582,22 @@
             
         }
 
+        private void timer4_Tick(object sender, EventArgs e)
+        {
+            _alarmFlashTicks--;
+            if (_alarmFlashTicks <= 0)
+            {
+                // Only the frame goes away, the marker stays until the alarm is cleared.
+                timer4.Stop();
+                _alarmFlashOn = false;
+            }
+            else
+            {
+                _alarmFlashOn = !_alarmFlashOn;
+            }
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -421,6 +613,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.timer3 = new System.Windows.Forms.Timer(this.components);
+            this.timer4 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.timer1.Enabled = true;
             this.timer1.Interval = 500;
@@ -430,6 +623,8 @@
             this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
             this.timer3.Interval = 70000;
             this.timer3.Tick += new System.EventHandler(this.timer3_Tick);
+            this.timer4.Interval = 500;
+            this.timer4.Tick += new System.EventHandler(this.timer4_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.DoubleBuffered = true;
